Site and folder lists from SharePoint always come back whole. On a tenant with many sites, or a library folder with many subfolders, someone setting up a report export has to scroll through everything to find one entry, and any narrowing has to be rebuilt by each caller.

Let a caller optionally give a piece of text when asking for sites or for a drive's folders, and get back only the entries whose name contains it, ignoring upper and lower case and surrounding spaces. Leaving the text out, or passing only blanks, must give exactly the lists returned today.

`GetSites` takes only the login, and its loop keeps every site that is not personal and has a display name. `GetDriverFolders` takes the login, a drive id and a folder path, and it maps every entry of the response into an `ItemDTO` with no condition at all. Neither gives a caller any way to say which names are of interest, so a person who already knows the site is called something with "finance" in it still receives everything. The server layer passes these results straight through, so nothing narrows them there either.

I add an optional last parameter, `nameFilter`, to both methods, with null as its default. The server layer calls them with one and three arguments, and both calls still compile and mean the same thing. It does change the compiled signature, so an assembly built against the old one has to be rebuilt together with this one. An overload would avoid that, but it would double the public surface for what is really one optional argument, and I expect these projects are built together anyway.

The filtering happens here, on the mapped names, and not in the request to SharePoint. `GetDriverFolders` on the client is called with a drive id and a path, and I have no evidence that it accepts a search term. Filtering afterwards saves no network traffic, but it gives the same matching rule for sites and folders. It also means the filter only sees what the response holds: if the client returns a single page of a long listing, which still has to be checked, a match beyond that page is missed just as it is missing from the full list now.

The rule itself sits in one private helper, `MatchesName`, so the two lists cannot drift apart. It is a "contains" test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I prefer contains over a prefix match because site and folder names often carry a department or year in front of the word people remember. I prefer an ordinal comparison over a culture-sensitive one because this code probably runs on a server, and what matches should not depend on that machine's regional settings.

Take a folder holding "Reports 2023", "Invoices" and "Old reports". Today the loop returns all three whatever the caller wants. With `nameFilter` set to " report ", the helper trims it to "report"; `IndexOf` gives 0 for "Reports 2023", -1 for "Invoices" and 4 for "Old reports", so the first and third come back, in the order the response had them. With null, the helper answers true before looking at any name, and all three come back as they do now.

The edge cases are small. A filter of only spaces counts as no filter, since it most likely comes from a search box that was left empty, and an empty list would be confusing there. A folder entry without a name is still returned when there is no filter, as it is at present, but cannot match a real one, so the helper checks for that before calling `IndexOf`. For sites the display name has already been checked by the time the helper runs, and the personal-site rule still comes first: a filter can only shorten the site list, never bring a personal site into it.

The comment above the folder loop says the response is mapped one to one, which stops being true once a filter is given, so I reword it. Both methods also get a short summary that states what the parameter does, because the trimming and the blank case are not obvious from the signature. I leave the list of drives alone, since a site probably has only a handful of them.

Tests should pin down the null and blank cases first, as they protect existing callers, then a match in a different case, a match in the middle of a name, a filter with surrounding spaces, and an unnamed folder with and without a filter. Both methods create their own client, so such tests either need a real tenant or have to reach the helper directly; I do not restructure the client creation for that here.

@@ -38,7 +38,14 @@
             };
         }
 
-        public static List<API.DTO.SiteDTO> GetSites(API.DTO.LoginDTO dto)
+        /// <summary>
+        /// Lists the non personal sites that have a display name.
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="nameFilter">Optional text the display name must contain, ignoring case and
+        /// surrounding spaces. Null or blank lists every site.</param>
+        /// <returns></returns>
+        public static List<API.DTO.SiteDTO> GetSites(API.DTO.LoginDTO dto, string nameFilter = null)
         {
             SharePointAPI sharePointAPI = new SharePointAPI();
             // The login result is not inspected here or in the methods below; the following list
@@ -57,7 +64,9 @@
             {
                 // Personal sites and sites with no display name are left out; for example a site
                 // whose displayName is "" is skipped.
-                if (!site.isPersonalSite && !String.IsNullOrEmpty(site.displayName))
+                // The optional name filter can only narrow what is left.
+                if (!site.isPersonalSite && !String.IsNullOrEmpty(site.displayName)
+                    && MatchesName(site.displayName, nameFilter))
                 {
                     listSites.Add(new API.DTO.SiteDTO()
                     {
@@ -100,22 +109,33 @@
             return listDrivers;
         }
 
-        public static List<API.DTO.ItemDTO> GetDriverFolders(API.DTO.LoginDTO dto, string driverId, string folderPath)
-        {
-            SharePointAPI sharePointAPI = new SharePointAPI();
-            LoginResponse loginResult = sharePointAPI.Login(new LoginRequest
-            {
-                TentantId = dto.tenantId,
-                ClientId = dto.clientId,
-                ClientSecret = dto.clientSecret
-            }).GetAwaiter().GetResult();
-            
-            // Whatever GetDriverFolders returns for the path is mapped one to one into ItemDTO,
-            // unsorted.
+        /// <summary>
+        /// Lists what the drive returns for the informed folderPath.
+        /// </summary>
+        /// <param name="nameFilter">Optional text the name must contain, ignoring case and
+        /// surrounding spaces. Null or blank lists every entry.</param>
+        /// <returns></returns>
+        public static List<API.DTO.ItemDTO> GetDriverFolders(API.DTO.LoginDTO dto, string driverId, string folderPath, string nameFilter = null)
+        {
+            SharePointAPI sharePointAPI = new SharePointAPI();
+            LoginResponse loginResult = sharePointAPI.Login(new LoginRequest
+            {
+                TentantId = dto.tenantId,
+                ClientId = dto.clientId,
+                ClientSecret = dto.clientSecret
+            }).GetAwaiter().GetResult();
+            
+            // Whatever GetDriverFolders returns for the path is mapped into ItemDTO, unsorted;
+            // only entries that do not match a given name filter are left out.
             var driverFilesResponse = sharePointAPI.GetDriverFolders(driverId, folderPath).GetAwaiter().GetResult();
             List<API.DTO.ItemDTO> listItems = new List<API.DTO.ItemDTO>();
             foreach (Selrifen.SharePointAPI.ApiObjects.SiteDriverFiles.Value driverFile in driverFilesResponse.value)
             {
+                if (!MatchesName(driverFile.name, nameFilter))
+                {
+                    continue;
+                }
+
                 listItems.Add(new API.DTO.ItemDTO()
                 {
                     id = driverFile.id,
@@ -184,6 +204,20 @@
             return response;
         }
 
+        /// <summary>
+        /// A null or blank filter matches everything, even an entry without a name.
+        /// </summary>
+        private static bool MatchesName(string name, string nameFilter)
+        {
+            if (String.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+
+            return !String.IsNullOrEmpty(name)
+                && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static void TryToCreateTemporaryFile(SharePointAPI sharePointAPI, string driverId, string fileFullPath)
         {
             Stream fileStream = CreateTemporaryFile();
